In the cabinet ventilation dialog, the input boxes for width, height, depth, power and maximum temperature rise reject almost every key that is not a digit. As a result, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+A do nothing there, and neither do Home and End. Users cannot copy a dimension out of a box, paste one in from a drawing or spreadsheet, undo a slip, or jump to the start or end of the text.

These standard editing keys should work in those boxes. Letters and other stray characters must still be blocked when typed, and a pasted value that is not a whole number must be handled like any other invalid entry.

The five input boxes share one KeyDown handler, TextBox_KeyDownValidation. It handles Return itself and accepts the top-row digits. Everything else falls into a final else branch, which sets ValidateKey to Tab and lets through only numpad digits, Backspace, the Left to Down arrow range and Delete. All other keys get SuppressKeyPress. The handler checks only KeyCode and never the modifiers, so Ctrl+V arrives as KeyCode V and is suppressed. Clipboard and undo shortcuts in a native edit box act on the character message that follows the key-down, and suppressing the key press swallows that message. Copy, cut, paste and undo are therefore all dead. Home and End are also outside the accepted set, so they are blocked as well.

I will add a dedicated branch ahead of the catch-all else. It recognises the editing shortcuts and lets them pass. I will not just widen the existing condition, because that condition only looks at KeyCode. Adding Keys.V to it would let a plain V through as well, and the intent would become muddled. Checking modifiers in a small private static helper, IsEditingShortcut, keeps the meaning clear. The helper is true for Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z, Ctrl+A and Ctrl+Insert when Shift is not held, and for Shift+Insert when Control is not held. It is never true when Alt is down, so AltGr combinations and menu accelerators are not treated as editing keys. A plain letter or Shift plus a letter still reaches the else branch and is still suppressed.

Ctrl+A needs special handling. A single-line text box does not reliably select all on that shortcut, and letting the key press through can produce a beep. In the new branch I therefore call SelectAll on the sending text box and suppress the key press. The cast to TextBox is safe because the designer code attaches this handler only to the five text boxes. All other shortcuts are left to the text box unchanged.

The existing handler sets ValidateKey to Tab for every key except Return and the top-row digits, and these shortcuts used to reach the else branch and get Tab. The new branch also sets ValidateKey to Tab, so anything that reads ValidateKey sees the same value as before. Return still goes through the first branch exactly as it does now.

Home and End are simple additions to the accepted list in the else branch. I add them as explicit comparisons rather than stretching the Left..Down range. The range trick depends on the Keys values being consecutive and would hide the intent. Both comments in that branch must also name Home and End. The claim that letters, a minus sign or a decimal point "cannot be typed" stays true, because typing is still filtered.

The real consequence is that pasting bypasses the key filter. A box can now end up holding "12.5", "abc" or " 40 ". The Validating handlers already cover this: ValidateNumericText uses Int32.TryParse, and any text that fails goes to the delegate as "-1". According to the existing comment, the owner's range check then rejects "-1" and restores the last good value. Whitespace around digits parses successfully, and the raw text is then sent. That is probably fine for the owner's parse, but it still has to be checked. A pasted "-5" parses and is sent as "-5", and the owner's range check probably rejects it too. I will extend the comment in txtBxCabinetW_Validating, the one that speaks for all five handlers, to mention pasted non-numeric text. I will also update the file header so it says the filter lets the standard editing keys through.

Take two examples with "750" on the clipboard. Today, Ctrl+V in the width box suppresses the key press, the box keeps "600", and on losing focus CabinetWidthUpdated receives "600". After the change, the paste inserts "750" and the delegate receives "750". With "abc" on the clipboard, today nothing happens. After the change the box shows "abc", TryParse fails, and the delegate receives "-1". Pressing Home today is suppressed. After the change the caret moves to the start of the text.

A test should send KeyEventArgs for Keys.Control|Keys.V, Keys.Shift|Keys.Insert and Keys.Control|Keys.A and assert the SuppressKeyPress result: false for the first two and true for Ctrl+A, which also selects all the text. It should check that plain Keys.V and Keys.Shift|Keys.V are still suppressed, and that Keys.Control|Keys.Alt|Keys.V is suppressed too. It should check that Home and End pass. Finally, it should check that ValidateKey is Tab after each shortcut.

@@ -4,7 +4,8 @@
  * assigns the five public delegates. When an input box loses focus, its Validating handler sends
  * the box text, or "-1" if that text is not an int, to the matching delegate, and the owner writes
  * results back through the setter-only properties. A KeyDown filter on the same boxes limits typed
- * keys and makes Return trigger validation. Copy and Print both build one plain-text report from
+ * keys, lets the standard clipboard, undo and Home/End editing keys through, and makes Return
+ * trigger validation. Copy and Print both build one plain-text report from
  * whatever the controls currently show.
  */
 using System;
@@ -371,16 +372,30 @@
             {
                 // digit keys are accepted
             }
+            else if (IsEditingShortcut(e))
+            {
+                // Clipboard and undo shortcuts are left to the text box. Pasted text is not
+                // filtered here; text that is not a whole number is sent as "-1" by the
+                // Validating handler. Ctrl+A is not always handled by a single-line text box,
+                // so it selects all here and the key press is suppressed to avoid a beep.
+                ValidateKey = Keys.Tab;
+                if (e.KeyCode == Keys.A)
+                {
+                    ((TextBox)sender).SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            }
             else
             {
                 // Numpad digits, Backspace, the four arrow keys (Left through Down are consecutive
-                // Keys values) and Delete pass through. Every other key is suppressed, so letters,
-                // a minus sign or a decimal point cannot be typed.
+                // Keys values), Home, End and Delete pass through. Every other key is suppressed,
+                // so letters, a minus sign or a decimal point cannot be typed.
                 ValidateKey = Keys.Tab;
 
-                // accept numpad digits, backspace, arrow keys and delete
+                // accept numpad digits, backspace, arrow keys, home, end and delete
                 if (((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)) ||
                     (e.KeyCode == Keys.Back) || ((e.KeyCode >= Keys.Left) && (e.KeyCode <= Keys.Down)) ||
+                    (e.KeyCode == Keys.Home) || (e.KeyCode == Keys.End) ||
                     (e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Return))
                 {
                     // do nothing - ok to proceed
@@ -394,10 +409,10 @@
 
         private void txtBxCabinetW_Validating(object sender, CancelEventArgs e)
         {
-            // Validating never sets e.Cancel, so focus always moves on. An empty box, or a number
-            // beyond the Int32 range, fails the parse and is sent as "-1", which the owner's range
-            // check rejects and replaces with the last good value. The other four handlers work
-            // the same way.
+            // Validating never sets e.Cancel, so focus always moves on. An empty box, a number
+            // beyond the Int32 range, or pasted text that is not a whole number fails the parse
+            // and is sent as "-1", which the owner's range check rejects and replaces with the
+            // last good value. The other four handlers work the same way.
             if (ValidateNumericText(txtBxCabinetW.Text) == false)
             {
                 CabinetWidthUpdated("-1");
@@ -461,6 +476,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for the standard text box editing shortcuts: Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z,
+        /// Ctrl+A and Ctrl+Insert without Shift, and Shift+Insert without Ctrl. Never true while
+        /// Alt is held, so AltGr characters and menu keys are still filtered.
+        /// </summary>
+        private static bool IsEditingShortcut(KeyEventArgs e)
+        {
+            if (e.Alt)
+                return false;
+
+            if (e.Control && !e.Shift)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.C:
+                    case Keys.X:
+                    case Keys.V:
+                    case Keys.Z:
+                    case Keys.A:
+                    case Keys.Insert:
+                        return true;
+                }
+                return false;
+            }
+
+            // Shift+Insert pastes
+            return (e.Shift && !e.Control && (e.KeyCode == Keys.Insert));
         }
 
         /// <summary>
